Keep the two buttons of an up/down pair on a ZM remote consistent. When a button becomes an up button and the button after it already has that function, the second button keeps its old parameters, so the pair controls two different things. The pairing code can also take the volume position, or a button past the last one, as the down button. Copying parameters along a pair overwrites the next button even when it is not part of that pair. A pair should share function and parameters, stay within the real buttons, and leave unrelated buttons alone.

The pair logic lives in two methods. UpDownBtnCare runs after a button's function has changed and brings the neighbours into line. LinkedItemCare runs when the parameters of an up button should flow to its down button. Both address neighbours by bare index arithmetic, and both spell out the two pair functions, EXTVolumeUpDown and MatrixGain, each time they need them. The weaknesses come from what that arithmetic and those repeated conditions leave out.

The first gap is in how a pair is formed. When the target holds a pair function, UpDownBtnCare assigns the target's function to the next button through the Function setter. The comment there says that this resets the parameters unless the button already had the function. In that exceptional case nothing touches the next button's parameters, so it keeps whatever it held before. The pair then agrees on its function but not on what that function acts on.

Here is a concrete case. Buttons 3 and 4 form a MatrixGain pair with Parameter1 19 and Parameter2 5, and button 2 goes from None to MatrixGain with both of its parameters at 0. Today button 4 is set to None and button 3 keeps MatrixGain, 19 and 5. Button 2 now turns one crosspoint up and button 3 turns another one down. With the new code button 4 is still released, and button 3 ends with MatrixGain, 0 and 0, the same as button 2.

The second gap is the upper end of the button row. IsVolume is true for index 8, which is a position for the volume control and not a push button. Today UpDownBtnCare called for index 7 fetches index 8 as the partner and checks it only for null. If button 7 is given MatrixGain, the volume position receives MatrixGain as well. The third button it fetches has the same problem: for index 6 that is index 8, which can be set to None.

The function menu already asks IsLastButton about its own button, so the screen probably does not offer a pair function there. I still want the rule in the data object, because this is where neighbours are written. If the menu already prevents the case, nothing changes for it. If some other route reaches it, the last button simply keeps its function and no other button is disturbed.

The third gap is in LinkedItemCare. Its only condition on functions concerns the button at the given index. The next button's Parameter1 and Parameter2 are then overwritten whatever function that button has. With MatrixGain at index 2 and Parameter1 19, and PresetMemoryLoad at index 3, the call for index 2 writes 19 into the preset button. A down button passed as the source is just as bad: with pairs on 2 and 3 and on 4 and 5, a call for 3 writes into button 4, which starts a pair of its own.

All three come down to one missing question: which button, if any, is the partner of this one? I answer it in a single private method, GetPairPartner. It returns null when the given index is the last button, when either button is missing, or when either of the two is the volume position. Both care methods get their partner from it, and UpDownBtnCare uses it a second time to find the down button of a pair that is being broken up. The test for a pair function becomes IsPairFunction, so the list of such functions stands in one place.

I considered having UpDownBtnCare finish by calling LinkedItemCare, since that already copies the parameters. I decide against it because LinkedItemCare now also asks whether its source is a down button, and that answer depends on the parent's view of the whole row. When a pair is being formed, the target is the up button by definition, so a direct copy of the two values is clearer and depends on less. Copying the raw word with SetData would also work, but it would announce all three properties even where only the parameters are of interest.

The copy keeps the order the existing comment insists on: Parameter1 first, then Parameter2, because the Parameter1 setter clears the second field. The Function assignment comes before both, so the setters pack the values for the right function. If the next button had another function, the reset happens as before and the copy then writes the target's values over it, which for a freshly changed target are normally the same zeros.

The rule for releasing a third button stays as it is in substance. It applies only when the target did not hold a pair function before and the next button does, since then the next button was probably the up button of its own pair. If the target merely moves from EXTVolumeUpDown to MatrixGain, the next button is already its partner, and the button after that may begin an independent pair, so it must be left alone. The new condition still checks bWasPairFunction for that reason.

Dropping a pair function also keeps its present conditions. The next button is set to None only when it still has the previous function and IsDownFunctionButton does not report it as a down button in its own right. The one difference is that the partner now comes from GetPairPartner, so taking the function off button 7 can no longer clear the volume position. I flatten the nesting with an early return, since without a target or a partner there is nothing to do in either branch.

In LinkedItemCare I add two conditions: the next button must have the same function as the source, and the source must not itself be a down button. The first is safe for a properly formed pair, because UpDownBtnCare gives both buttons the same function. The second uses IsDownFunctionButton, which the function menu already relies on for the same question. The parameter menu calls LinkedItemCare with its own index after a choice, and for an up button the outcome is what it is today.

The public signatures of both care methods stay unchanged, so the menus need no attention. The layout of the packed word is untouched, and the additions are a static method and an instance method with no new fields, which matters for a class marked Serializable. The comment on IsVolume lists who treats index 8 specially, so GetPairPartner has to join that list. The null checks still assume that GetFuncData returns null for an index outside its range, as the present code already does.

Tests should pin down the pair of 19 and 5 being taken over by button 2, with button 3 ending at 0 and 0 and button 4 at None. They should also give button 7 of an eight-button remote a pair function and check that the volume position keeps its word. For LinkedItemCare I would check a normal pair, a next button with PresetMemoryLoad, and a call from the down button of one pair that is followed by another. A change from EXTVolumeUpDown to MatrixGain beside an independent pair guards the release rule.

@@ -5,7 +5,8 @@
  * Parameter1 and Parameter2 setters each rebuild the whole word, so setting Parameter1 clears
  * Parameter2, and the two must be set in that order. Through its parent ZMDataObj, UpDownBtnCare
  * and LinkedItemCare read and change neighbouring buttons by index to keep paired up and down
- * buttons consistent.
+ * buttons consistent. GetPairPartner decides which button can be the down button of a pair: a pair
+ * never takes in the volume position and never reaches past the last button.
  */
 using System;
 using MELDARIA.MVVMHelper;
@@ -58,9 +59,18 @@
 
         public bool IsVolume
         {
-            // Button index 8 is treated as the volume position; IsDownFunctionButton and the two
-            // select functions in Parameter2 handle it specially.
+            // Button index 8 is treated as the volume position; IsDownFunctionButton,
+            // GetPairPartner and the two select functions in Parameter2 handle it specially.
             get { return FuncIndex == 8 ? true : false; }
+        }
+
+        /// <summary>
+        /// True for the functions that take two neighbouring buttons, up first and then down.
+        /// </summary>
+        private static bool IsPairFunction(ZMFunction nFunction)
+        {
+            return nFunction == ZMFunction.EXTVolumeUpDown
+                || nFunction == ZMFunction.MatrixGain;
         }
 
         public bool IsZM9014
@@ -384,72 +394,45 @@
         /// 【内容】設定内容の変化時に、UPペアボタンかDownペアボタンの機能違い状態にしない
         ///                                                                為のケアを行います。
         /// </summary>
-        /// <param name="nFuncIndex"></param>
-        /// <param name="nBeforeFunction"></param>
+        /// <param name="nFuncIndex">Button whose function has changed. If it has no possible
+        /// partner, no other button is touched.</param>
+        /// <param name="nBeforeFunction">Function the button held before the change.</param>
         public void UpDownBtnCare(int nFuncIndex, ZMFunction nBeforeFunction)
         {
-            // bIsDownBtn is true when the button's previous function was one of the pair
-            // functions, EXTVolumeUpDown or MatrixGain.
-            bool bIsDownBtn = false;
-            if (nBeforeFunction == ZMFunction.EXTVolumeUpDown
-                || nBeforeFunction == ZMFunction.MatrixGain)
-            {
-                bIsDownBtn = true;
-            }
-
-            // Takes the button at nFuncIndex and the two after it, and checks each for null before
-            // use.
+            bool bWasPairFunction = IsPairFunction(nBeforeFunction);
+
             ZMFuncDataObj objTargetFunc = _ParentDataObj.GetFuncData(nFuncIndex);
-            ZMFuncDataObj objPairUpFunc = _ParentDataObj.GetFuncData(nFuncIndex + 1);
-            ZMFuncDataObj objPairDownFunc = _ParentDataObj.GetFuncData(nFuncIndex + 2);
-
-            if (objTargetFunc != null)
-            {
-                //　指定インデックスのボタンがUP a button機能の場合、対象のペアボタンかキャンセルする
-                if (objTargetFunc.Function == ZMFunction.EXTVolumeUpDown
-                    || objTargetFunc.Function == ZMFunction.MatrixGain)
+            ZMFuncDataObj objPartnerFunc = GetPairPartner(nFuncIndex);
+            if (objTargetFunc == null || objPartnerFunc == null) return;
+
+            if (IsPairFunction(objTargetFunc.Function))
+            {
+                // The next button may have been the up button of another pair, whose down button
+                // is now left over. For example, if buttons 3 and 4 hold MatrixGain and button 2
+                // changes from None to MatrixGain, button 4 becomes None and button 3 joins
+                // button 2.
+                if (bWasPairFunction == false && IsPairFunction(objPartnerFunc.Function))
                 {
-                    // The next button is then given the target's function through the Function
-                    // setter, so its parameters are reset unless it already had that function.
-                    if (objPairUpFunc != null)
+                    ZMFuncDataObj objLeftOverFunc = GetPairPartner(nFuncIndex + 1);
+                    if (objLeftOverFunc != null && IsPairFunction(objLeftOverFunc.Function))
                     {
-                        //下ボタン機能への変化ではない場合
-                        if (objPairDownFunc != null && bIsDownBtn == false)
-                        {
-                            //　か、下ボタン機能の場合
-                            if (objPairUpFunc.Function == ZMFunction.EXTVolumeUpDown
-                                || objPairUpFunc.Function == ZMFunction.MatrixGain)
-                            {
-                                // For example, if buttons 3 and 4 hold MatrixGain and button 2
-                                // changes from None to MatrixGain, button 4 becomes None and
-                                // button 3 keeps MatrixGain.
-                                if (objPairDownFunc.Function == ZMFunction.EXTVolumeUpDown
-                                    || objPairDownFunc.Function == ZMFunction.MatrixGain)
-                                {
-                                    //下ボタンキャンセル
-                                    objPairDownFunc.Function = ZMFunction.None;
-                                }
-                            }
-                        }
-                        //　上ボタン機能で設定し直す
-                        objPairUpFunc.Function = objTargetFunc.Function;
+                        //下ボタンキャンセル
+                        objLeftOverFunc.Function = ZMFunction.None;
                     }
                 }
-                else
-                {
-                    //　下ボタン機能への変化の場合は、次のボタンのキャンセルチェック
-                    if (bIsDownBtn)
-                    {
-                        // When a pair function is removed, the next button loses it too, unless
-                        // the parent reports that button as a down button of its own.
-                        if (objPairUpFunc != null
-                            && objPairUpFunc.Function == nBeforeFunction
-                            && objPairUpFunc.IsDownFunctionButton(nBeforeFunction) == false)
-                        {
-                            objPairUpFunc.Function = ZMFunction.None;
-                        }
-                    }
-                }
+                // The Function setter keeps the parameters of a button that already had the
+                // function, so they are copied as well, Parameter1 first.
+                objPartnerFunc.Function = objTargetFunc.Function;
+                objPartnerFunc.Parameter1 = objTargetFunc.Parameter1;
+                objPartnerFunc.Parameter2 = objTargetFunc.Parameter2;
+            }
+            else if (bWasPairFunction
+                && objPartnerFunc.Function == nBeforeFunction
+                && objPartnerFunc.IsDownFunctionButton(nBeforeFunction) == false)
+            {
+                // When a pair function is removed, the next button loses it too, unless the
+                // parent reports that button as a down button of its own.
+                objPartnerFunc.Function = ZMFunction.None;
             }
         }
         
@@ -460,22 +443,40 @@
         public void LinkedItemCare(int nFuncIndex)
         {
             ZMFuncDataObj objBeforeFunc = _ParentDataObj.GetFuncData(nFuncIndex);
-            ZMFuncDataObj objTargetFunc = _ParentDataObj.GetFuncData(nFuncIndex + 1);
+            ZMFuncDataObj objTargetFunc = GetPairPartner(nFuncIndex);
 
             if (objBeforeFunc != null && objTargetFunc != null)
             {
                 //　前のボタンのファンクションがUPボタンの場合は
                 //　対象のボタンのConfig内容を前のにならわせる。
-                if (objBeforeFunc.Function == ZMFunction.EXTVolumeUpDown
-                    || objBeforeFunc.Function == ZMFunction.MatrixGain)
+                if (IsPairFunction(objBeforeFunc.Function)
+                    && objTargetFunc.Function == objBeforeFunc.Function
+                    && objBeforeFunc.IsDownFunctionButton(objBeforeFunc.Function) == false)
                 {
-                    // The next button follows only when the button at nFuncIndex holds a pair
-                    // function. Parameter1 is copied before Parameter2 because the Parameter1
-                    // setter clears the second field.
+                    // The next button follows only when both hold the same pair function and the
+                    // button at nFuncIndex is the up button; after a down button another pair may
+                    // start. Parameter1 is copied before Parameter2 because the Parameter1 setter
+                    // clears the second field.
                     objTargetFunc.Parameter1 = objBeforeFunc.Parameter1;
                     objTargetFunc.Parameter2 = objBeforeFunc.Parameter2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the button that would be the down button of a pair starting at nUpIndex, or
+        /// null if there is none. The last button and the volume position have no partner.
+        /// </summary>
+        private ZMFuncDataObj GetPairPartner(int nUpIndex)
+        {
+            if (IsLastButton(nUpIndex)) return null;
+
+            ZMFuncDataObj objUpFunc = _ParentDataObj.GetFuncData(nUpIndex);
+            ZMFuncDataObj objDownFunc = _ParentDataObj.GetFuncData(nUpIndex + 1);
+            if (objUpFunc == null || objUpFunc.IsVolume) return null;
+            if (objDownFunc == null || objDownFunc.IsVolume) return null;
+
+            return objDownFunc;
         }
 
         /// <summary>
